When a thief or brute grabs the casket, the only sign is the small casket model riding on its back. It is unlit, moves with the creature, and is lost against the cloak at any real distance. The objective beacon marks the mission target, not the carrier, so the player has no way to spot which creature holds the cargo or where it went. Carriers should be clearly marked in the sky the way objectives are: visible from far off, dimmed up close, paused while time is stopped. The casket itself should also catch the eye when seen nearby.

Today the casket shows up in one place only: the thief and brute branch of DrawCreatures. If enemy.HasCargo is true, the casket buffer is drawn through StolenCasket * sway * pose, so it rides and sways with the body. It gets no emissive tint. Every other solid that is meant to be seen from afar, such as the gems, the lamp, the hexes and the fugitive's jewel, sets world.Emissive before its Model call. The casket is lit like the creature under it. It is a small box about a metre wide on a dark cloak, and past a few dozen units it vanishes.

DrawGlows is where the game makes things readable at range. The objective beacon there is capped at BeaconMaxDistance. Past the cap it slides toward the eye and shrinks so it stays inside the far plane. Up close it dims through a Lerp from .12 to 1 between 30 and 280 units. It also stops pulsing while the nightshade sit stops time. None of this applies to enemies. A thief running off with the casket has no marker, and the only target the player gets is session.TargetPosition, which is the objective and not the creature. That is the gap. The casket is the thing the player has to chase, and it is the hardest thing in the scene to find.

I want two things. First, a glow marker over every carrier, drawn in DrawGlows. Second, a faint emissive pulse on the casket solid so it reads when the player is close. Both serve the same purpose, and together they cover the far and near ranges. The marker reuses the beacon mesh and the spark mesh that are already uploaded, so no new buffers or Dispose entries are needed.

The marker is a short shaft in DefendBeacon colour, standing on a point CargoLift units above the enemy's position, with a spark at its foot. I pick 3.5 for the lift because the tallest carrier model reaches about 2.95: the brute's haft box tops out at y 2.95, while its head lathe ends near 2.6. The thief's hood ends near 1.9. The shaft is 60 units tall and 2.4 wide. That is far smaller than the 420-unit objective shaft, so the two never read as the same thing even though they share a colour. Defend red fits because a carrier is the same kind of "go stop that" target as the Defend, Chase and Duel objectives.

For distance I copy the beacon's handling rather than invent new rules. The close-range dimming uses the same Lerp(.12, 1, Clamp((distance - 30) / 250)). The far cap uses the same BeaconMaxDistance slide-and-shrink. One difference is deliberate. The beacon measures horizontal distance because it is a ground-anchored column. A carrier flies or stands at any height, so I use the full 3D Vector3.Distance. That is what actually keeps the far end inside the far plane.

The spark follows the rule that CityLights uses, MathF.Max(.45, distance * .0035), so it holds a steady size on screen beyond about 128.6 units. I also multiply it by shrink. Past the cap the spark sits at shrink times the distance, and scaling its size by the same factor keeps the picture unchanged.

Two examples. A carrier 155 units from the eye gets a clamp factor of .5, so near is .56. The shaft shows at roughly half the beacon's base strength times the pulse. The spark size is max(.45, .5425) = .5425, with no shrink. A carrier 2800 units out gets shrink .5. The foot sits halfway between eye and target and the shaft is 30 units tall. The spark size is 9.8 * .5 = 4.9 at 1400 units, the same .0035 ratio as without the cap. Today both of these carriers draw nothing in the glow pass, and the casket, being unlit, is effectively invisible at either range.

Gating matters. The call sits in DrawGlows right after the beacon block. It uses the same condition as the beacon, minus the objective requirement: session.State is Active and the nymph does not stop time. That keeps the old promise that no beacon pulses through the sit. It also means no markers show once the mission has failed or ended. Inside the method I filter on HasCargo and on Kind being Thief or Brute. Those are exactly the kinds that draw the casket, so the marker and the model always agree. A fugitive, for instance, has its own jewel and is skipped even if HasCargo is somehow set on it. The method runs with the blend, depth and rasterizer state DrawGlows has already set: additive, depth-read, no culling. Solids still hide a marker, and overlapping markers add up. I place the call before Blasts so the order of the remaining glows is untouched.

For the near-range half, DrawCreatures needs the time, so its signature gains a time parameter and DrawSolids passes the time it already has. The casket draw becomes a small block that sets world.Emissive to a grey pulsing between .05 and .25 at five radians a second, draws the casket, and zeroes the emissive afterwards. That follows the file's rule that shared shader state is reset once the model using it is done. DrawCreatures also runs in the caster pass. Setting emissive there is harmless because DrawFugitive already does the same in that pass. The public DrawSolids signature does not change, so the shadow pass and the main draw keep calling it exactly as before. DrawGlows and DrawPlayerCaster also keep their signatures.

One alternative is to retarget the objective beacon at the carrier while the casket is stolen. I reject it. That changes what session.TargetPosition means to the player and would fight whatever logic sets it. It also only handles a single carrier. Another option is to make the casket glow hot enough to read from afar. But a solid with high emissive still shrinks to a pixel and gets hidden by fog, which is exactly why glows exist in this file.

A test should check four things. An enemy with HasCargo and Kind Thief or Brute gets one shaft and one spark in DrawGlows. A fugitive or bird with HasCargo gets neither. Nothing is drawn while Nymph.StopsTime is true or the state is not Active. And a carrier at 2800 units has its marker placed at half the distance with half the scale, which an inspection of the world matrices handed to the glow effect could pin down.

@@ -23,6 +23,10 @@
 	static readonly Vector3 PickupBeacon = new Vector3(1f, .78f, .35f) * .75f;
 	static readonly Vector3 DeliverBeacon = new Vector3(.35f, .95f, .85f) * .75f;
 	static readonly Vector3 DefendBeacon = new Vector3(1f, .35f, .3f) * .75f;
+
+	// A carrier's marker: a short shaft over any thief or brute holding the casket, lifted clear
+	// of the tallest carrier, in the defend colour, well under the objective shaft's height.
+	const float CargoShaftHeight = 60f, CargoShaftWidth = 1.2f, CargoLift = 3.5f;
 
 	// Glows add their light onto whatever they lie on, deep in fog or not.
 	static readonly BlendState GlowBlend = new() {
@@ -123,7 +127,7 @@
 	public void DrawSolids(WorldShader world, MissionSession session, float time,
 			bool castersOnly = false) {
 		if (!castersOnly) DrawPickups(world, session, time);
-		DrawCreatures(world, session);
+		DrawCreatures(world, session, time);
 		if (!castersOnly) DrawHexes(world, session, time);
 		DrawNymph(world, session, castersOnly);
 		if (!castersOnly) DrawFlame(world, session, time);
@@ -252,7 +256,7 @@
 		world.Emissive = Vector3.Zero;
 	}
 
-	void DrawCreatures(WorldShader world, MissionSession session) {
+	void DrawCreatures(WorldShader world, MissionSession session, float time) {
 		foreach (Enemy enemy in session.Enemies) {
 			// Knocked enemies tumble about X and Z before yaw, so the spin stays in their own
 			// frame.
@@ -273,7 +277,12 @@
 				Matrix sway = Matrix.CreateRotationZ(MathF.Sin(enemy.Anim * 1.7f) * .08f);
 				Model(world, enemy.Kind == EnemyKind.Brute ? brute : thief, sway * pose);
 				// What it carries is drawn, so taking the casket shows on it.
-				if (enemy.HasCargo) Model(world, casket, StolenCasket * sway * pose);
+				if (enemy.HasCargo) {
+					// The stolen casket pulses faintly so it catches the eye against the cloak.
+					world.Emissive = new Vector3(.15f + .1f * MathF.Sin(time * 5f));
+					Model(world, casket, StolenCasket * sway * pose);
+					world.Emissive = Vector3.Zero;
+				}
 				continue;
 			}
 			bool gull = enemy.Kind == EnemyKind.Gull;
@@ -370,6 +379,10 @@
 					* Matrix.CreateTranslation(target + Vector3.Up * .6f));
 			}
 		}
+		// Carriers are marked under the same rule as the beacon: only while the mission runs,
+		// and never pulsing through the nightshade sit.
+		if (session.State == MissionState.Active && session.Nymph?.StopsTime != true)
+			CargoMarkers(session, time, eye);
 		Blasts(session, time, eye);
 		Nymph? glowing = session.Nymph;
 		if (glowing is not null && glowing.Phase != NymphPhase.Gone) {
@@ -384,6 +397,41 @@
 		// Blend and depth are put back to their defaults for whatever draws next.
 		device.BlendState = BlendState.Opaque;
 		device.DepthStencilState = DepthStencilState.Default;
+	}
+
+	/// <summary>
+	/// A short shaft in the defend colour over every thief or brute carrying the casket, with a
+	/// spark at its foot, so a theft in progress reads from far past where the casket itself
+	/// can be made out. Drawn with the glow state DrawGlows has already set.
+	/// </summary>
+	void CargoMarkers(MissionSession session, float time, Vector3 eye) {
+		float pulse = .85f + .15f * MathF.Sin(time * 3f);
+		foreach (Enemy enemy in session.Enemies) {
+			// Only the kinds that draw the casket get a marker, so the two always agree.
+			if (!enemy.HasCargo || enemy.Kind is not (EnemyKind.Thief or EnemyKind.Brute)) continue;
+			Vector3 target = enemy.Position + Vector3.Up * CargoLift;
+			// Full distance rather than flat, since carriers fly at any height.
+			float distance = Vector3.Distance(target, eye);
+			// Dims up close like the beacon, so a carrier alongside the carpet isn't a glare.
+			float near = MathHelper.Lerp(.12f, 1f, MathHelper.Clamp((distance - 30f) / 250f, 0f, 1f));
+			// Past the beacon cap the marker slides toward the eye and shrinks by the same
+			// factor, so it looks the same but stays inside the far plane.
+			float shrink = 1f;
+			Vector3 foot = target;
+			if (distance > BeaconMaxDistance) {
+				shrink = BeaconMaxDistance / distance;
+				foot = eye + (target - eye) * shrink;
+			}
+			glow.DiffuseColor = DefendBeacon * (pulse * near);
+			Glow(beacon, Matrix.CreateScale(CargoShaftWidth * shrink, CargoShaftHeight * shrink,
+				CargoShaftWidth * shrink) * Matrix.CreateTranslation(foot));
+			// The spark keeps a steady size on screen past about 128.6 units, like the city
+			// lights; scaling by shrink as well keeps it steady past the cap too.
+			float size = MathF.Max(.45f, distance * .0035f) * shrink;
+			glow.DiffuseColor = DefendBeacon * (1.3f * pulse * near);
+			Glow(spark, Matrix.CreateScale(size) * Matrix.CreateRotationY(time * 2f)
+				* Matrix.CreateTranslation(foot));
+		}
 	}
 
 	/// <summary>Every blast on screen: one flickering bolt, a ball at its head, and the
